Building the matcher more than once makes it carry the same values repeatedly. Every extra Build, whether called directly or triggered by a search after new patterns are added, stores inherited values again, so memory and search work grow although the patterns have not changed. It also disturbs the order of results: a value added later to an existing pattern comes out after the values of shorter patterns. Rebuilding should be harmless and give exactly what one build over the same patterns gives. Results for code that adds everything, builds once and searches must stay as they are, order included.

The trouble sits in one line of Build: `child.Outputs.AddRange(child.Fail.Outputs)`. It takes the values a node inherits from its failure target and writes them into the same list that holds the node's own values. After that, nothing tells the two kinds apart. The first Build is correct, because every list starts with own values only. A second Build starts from lists that are already merged and merges into them again.

A rebuild is not an odd thing to do here. The header comment says that Search calls Build itself when patterns were added since the last build, so adding, searching and adding again is an intended pattern of use. Each such round goes through all the nodes and appends once more, including on nodes that the new pattern has nothing to do with.

Take "he" with value 1 and "she" with value 2. After one Build the node for "she" holds 2, 1. After a second Build with nothing added it holds 2, 1, 1, and each further Build appends another 1. Chains are worse, because the failure target has grown too. With "a", "aa" and "aaa" the node for "aaa" holds three values after one Build, six after two and ten after three. The `seen.Add(v)` check in Search hides the repeats from the caller, but every visit to such a node still walks through all of them.

The order of results is a visible symptom. Say "she" gets a further value 3 after that first Build. The list becomes 2, 1, 3, and the next Build makes it 2, 1, 3, 1, so searching "she" yields 2, 1, 3. Had all three values been added before a single Build, the same search would yield 2, 3, 1. The same set of patterns should not answer differently depending on when Build happened to run, and I take the single-build order as the right one: a node's own values first, then those of shorter patterns.

The smallest repair would be to return early from Build when nothing has changed. That only covers the idle repeat. After a real addition the rebuild still has to run, and it would still append to merged lists. Another way is to keep two lists per node and clear the merged one at the start of each Build. That works, but it keeps the copying, and it clears lists that a half-finished enumeration of Search may be standing in.

I prefer not to copy at all. `Outputs` keeps only the values of patterns ending exactly at that node, and each node gets an `OutputLink` to the nearest node along its failure links that has values of its own, or null. Build assigns this link outright instead of accumulating, so running it twice leaves the same state as running it once. It costs one reference per node, in place of copied lists whose length depends on how patterns nest.

Setting the link is cheap because of the breadth-first order. When a child is handled, its failure target is shallower and already finished. If that target has values, the child points at it; otherwise the child takes over the target's own link. Depth-one nodes fail to the root, which never holds a value, so their link is null. I set that explicitly so that every node Build reaches is treated alike. The root's link is never assigned and stays null, which ends every chain.

Search then starts at the current node and follows the links until null, yielding through the same `seen.Add(v)` check. The starting node may have no values of its own, as with the middle of a longer pattern, and then the inner loop simply does nothing before the walk moves on. For "she" in the first example the walk visits the node with 2, then the node with 1, so the output is 2, 1 as today. With the later value 3 it visits 2, 3 and then 1, whichever Build came when. A single build gives the old order in general too, since a merged list was the own values followed by the target's list, which is the sequence the links spell out.

The callers I know of, the junk-title filter and the news view model, add their patterns, call Build and then search, so they should get the same values in the same order. No signature changes. What does change for a caller is the order after patterns were added between builds, and that is the intended correction. The header comment speaks of merging outputs, so it has to be reworded as well.

A test should pin three things. Calling Build several times on "a", "aa" and "aaa" must leave the result of searching "aaa" as the values for "a", "aa", "aaa" in that order. Adding 3 to "she" after a Build must yield 2, 3, 1. Adding "he" only after "she" has been built and searched must make a new search of "she" report both, which shows that links are recomputed for old nodes. The growth itself cannot be seen through Search, so the order case is the one that fails under the present lines.

@@ -1,8 +1,10 @@
 /*
  * A multi-pattern matcher. Add inserts each pattern into a character trie and stores its value at
- * the final node. Build links every node to its longest proper suffix that is also in the trie and
- * merges that node's outputs in. Search then walks the text once, following those links on a
- * mismatch, and calls Build itself if patterns were added since the last build.
+ * the final node. Build links every node to its longest proper suffix that is also in the trie, and
+ * to the nearest such suffix that is a pattern itself; the stored values stay where Add put them.
+ * Search then walks the text once, following the first links on a mismatch and the second ones to
+ * report shorter patterns that end at the same place. It calls Build itself if patterns were added
+ * since the last build.
  */
 using System.Collections.Generic;
 
@@ -18,7 +20,15 @@
         {
             public readonly Dictionary<char, Node> Next = new Dictionary<char, Node>();
             public Node Fail;
+            /// <summary>
+            /// Values of the patterns that end exactly at this node. Build never writes here.
+            /// </summary>
             public readonly List<T> Outputs = new List<T>();
+            /// <summary>
+            /// Nearest node along the failure links that has values of its own, or null if there
+            /// is none. Build assigns it afresh every time.
+            /// </summary>
+            public Node OutputLink;
         }
 
         private readonly Node _root = new Node();
@@ -42,16 +52,25 @@
             _built = false;
         }
 
-        /// <summary>실패 링크 구성 (BFS). 패턴 추가 후 Search 전에 호출.</summary>
+        /// <summary>
+        /// 실패 링크와 출력 링크 구성 (BFS). 패턴 추가 후 Search 전에 호출.
+        /// 여러 번 호출해도 한 번 호출한 것과 결과가 같다.
+        /// </summary>
         public void Build()
         {
             var queue = new Queue<Node>();
             // The root's failure link points to itself, which is what ends the climbing loops
             // below.
             _root.Fail = _root;
-            // Depth-one nodes always fail to the root. The breadth-first order guarantees a
-            // parent's failure link is set before its children are processed.
-            foreach (var child in _root.Next.Values) { child.Fail = _root; queue.Enqueue(child); }
+            // Depth-one nodes always fail to the root, which never holds a value, so they have no
+            // shorter pattern to report. The breadth-first order guarantees a parent's links are
+            // set before its children are processed.
+            foreach (var child in _root.Next.Values)
+            {
+                child.Fail = _root;
+                child.OutputLink = null;
+                queue.Enqueue(child);
+            }
             while (queue.Count > 0)
             {
                 Node node = queue.Dequeue();
@@ -64,8 +83,12 @@
                     // so matching "she" also reports the value of "he".
                     child.Fail = (f.Next.TryGetValue(kv.Key, out Node target) && target != child) ? target : _root;
                     // The failure target sits at a shallower depth and was processed earlier, so
-                    // its Outputs already include everything it inherited.
-                    child.Outputs.AddRange(child.Fail.Outputs);
+                    // its own output link is already final. Point at the target if it holds values,
+                    // otherwise at wherever it points. Nothing is copied, so a rebuild cannot
+                    // store a value twice.
+                    child.OutputLink = child.Fail.Outputs.Count > 0
+                        ? child.Fail
+                        : child.Fail.OutputLink;
                     queue.Enqueue(child);
                 }
             }
@@ -88,8 +111,14 @@
                 // When no edge matches even at the root, cur stays at the root and the next
                 // character starts afresh.
                 if (cur.Next.TryGetValue(ch, out Node nx)) cur = nx;
-                foreach (T v in cur.Outputs)
-                    if (seen.Add(v)) yield return v;
+                // The node's own values come first, then those of ever shorter patterns that end at
+                // this character. The current node may have no values of its own, but every node
+                // reached through an output link has some.
+                for (Node hit = cur; hit != null; hit = hit.OutputLink)
+                {
+                    foreach (T v in hit.Outputs)
+                        if (seen.Add(v)) yield return v;
+                }
             }
         }
     }
